The fax gateway gives sends and resends a 180-second timeout, but that value is written out twice, and nothing can change it. Resending a fax by its id does not get this treatment at all. It uses whatever client the adapter already holds, unlike the other resend path. Please make the send timeout a single setting that defaults to 180 seconds and rejects values that are not positive. Apply it consistently to sending, resending a fax and resending by id, so that slow fax deliveries behave the same whichever resend route a caller takes.

Two methods, `SendAsync` and `ResendFaxAsync`, start the same way. Each fetches the gateway adapter and then replaces `adapter.RestClient` with a fresh client from `restClientFactory.CreatePeltatraRestClientAsync<IGateway<Fax>>(tokenFactory, adapter.BaseAddress, 180)`. The literal 180 is the timeout for these long-running fax operations, and it appears in both places. `ResendFaxByIdAsync` does the same kind of work, since it asks the service to resend a fax. Yet it only calls `gateway.GetGatewayAdapterAsync()` and posts through whatever `RestClient` the adapter already carries. That is probably a client with the ordinary timeout, or a leftover from an earlier send. So the same resend can get a different timeout depending on whether the caller holds the `Fax` or only its id.

I want one place that decides the send timeout, and I want it adjustable. I will add a private constant `DefaultSendTimeoutSeconds` set to 180, a backing field, and a public `SendTimeoutSeconds` property. The setter throws `ArgumentOutOfRangeException` for zero or negative values. Rejecting bad values at assignment means a misconfiguration shows up where it is made, not later as a strange failure inside the factory call. The class is registered as a singleton behind `IFaxGateway`. Because of that, the property is meant for code inside this assembly that configures the concrete gateway. I am not changing the interface, and injected callers keep working unchanged.

The shared setup moves into a private `GetSendAdapterAsync` helper. It fetches the adapter, builds the authenticated client with `sendTimeoutSeconds`, and returns the adapter. `SendAsync`, `ResendFaxAsync` and `ResendFaxByIdAsync` each start by calling it. I thought about only swapping the literal for the field in the two existing spots. That would still leave `ResendFaxByIdAsync` out, and it would keep the copied two-line setup that caused the gap in the first place. I also thought about making the list methods build a client the same way. They are quick reads, though, not sends, and a 180-second budget does not fit them, so they stay as they are.

The helper goes in its own private-methods region after the public ones. The field and property sit next to the other fields. The helper assigns `adapter.RestClient` exactly as the current code does, so the URI is still built from `adapter.RestClient.BaseAddress` after the new client exists. The request bodies, paths, serializer options, `EnsureSuccessStatusCode` checks and deserialization do not change.

For `ResendFaxByIdAsync`, the visible behaviour changes. It now creates a fresh authenticated client through the factory with the token factory, where before it reused the adapter's existing one. That is the point of the change, but it does add a factory call per resend-by-id, as the other two send paths already have. The adapter returned by the gateway is probably shared. Assigning its `RestClient` was already a side effect of sending, and it now also happens on resend-by-id. I keep that pattern rather than redesign it here.

Here is what the values look like. With nothing configured, `SendAsync` and `ResendFaxAsync` ask the factory for a client with a timeout of 180, exactly as today. `ResendFaxByIdAsync` now also asks for 180, where before it got no explicit timeout. If internal code sets `SendTimeoutSeconds = 300`, all three send paths request 300, while `ListByCustomerIdAsync` and the other list calls keep using the adapter's current client. Setting `SendTimeoutSeconds = 0` or `-5` throws at the assignment, and the stored value stays at its previous setting.

On thread safety: the gateway is a singleton, and reading an `int` field is atomic. A concurrent change to the timeout therefore affects only requests that start after it, which is acceptable for a configuration value. I add no locking, since the existing methods have none either.

Tests should check several things. The default value of `SendTimeoutSeconds` is 180. Each of the three send methods passes the configured value to `CreatePeltatraRestClientAsync`. `ResendFaxByIdAsync` now goes through the factory. Non-positive values throw `ArgumentOutOfRangeException` and leave the prior value in place. The list methods do not call the factory.

@@ -20,6 +20,23 @@
   private readonly IRestClientFactory restClientFactory;
   private readonly ITokenFactory tokenFactory;
   private readonly JsonSerializerOptions jsonSerializerOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+  private const int DefaultSendTimeoutSeconds = 180;
+  private int sendTimeoutSeconds = DefaultSendTimeoutSeconds;
+
+  /// <summary>
+  /// Gets or sets the timeout, in seconds, applied to requests that send or resend a fax.
+  /// </summary>
+  /// <remarks>Defaults to 180 seconds. Must be greater than zero.</remarks>
+  public int SendTimeoutSeconds
+  {
+    get => sendTimeoutSeconds;
+    set
+    {
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The send timeout must be greater than zero seconds.");
+      sendTimeoutSeconds = value;
+    }
+  }
 
   public FaxGateway(IGateway<Fax> gateway, IRestClientFactory restClientFactory, ITokenFactory tokenFactory)
   {
@@ -34,8 +51,7 @@
   #region Public Methods
   public async Task<Fax> SendAsync(FaxRequest request)
   {
-    var adapter = await gateway.GetGatewayAdapterAsync();
-    adapter.RestClient = await restClientFactory.CreatePeltatraRestClientAsync<IGateway<Fax>>(tokenFactory, adapter.BaseAddress, 180);
+    var adapter = await GetSendAdapterAsync();
 
 
     var uri = new Uri(adapter.RestClient.BaseAddress, "faxes");
@@ -50,8 +66,7 @@
 
   public async Task<Fax> ResendFaxAsync(Fax fax)
   {
-    var adapter = await gateway.GetGatewayAdapterAsync();
-    adapter.RestClient = await restClientFactory.CreatePeltatraRestClientAsync<IGateway<Fax>>(tokenFactory, adapter.BaseAddress, 180);
+    var adapter = await GetSendAdapterAsync();
 
 
     var uri = new Uri(adapter.RestClient.BaseAddress, "faxes/resend");
@@ -66,7 +81,7 @@
 
   public async Task<Fax> ResendFaxByIdAsync(Guid? faxId)
   {
-    var adapter = await gateway.GetGatewayAdapterAsync();
+    var adapter = await GetSendAdapterAsync();
     var uri = new Uri(adapter.RestClient.BaseAddress, $"faxes/resend/{faxId}");
     var response = await adapter.RestClient.PostAsync(uri, null);
     response.EnsureSuccessStatusCode();
@@ -136,4 +151,18 @@
     return await gateway.GetGatewayAdapterAsync();
   } 
   #endregion//Public Methods
+
+  #region Private Methods
+
+  /// <summary>
+  /// Retrieves the gateway adapter with a rest client configured for sending faxes.
+  /// </summary>
+  /// <returns>The gateway adapter whose rest client uses <see cref="SendTimeoutSeconds"/>.</returns>
+  private async Task<IGatewayAdapter<Fax>> GetSendAdapterAsync()
+  {
+    var adapter = await gateway.GetGatewayAdapterAsync();
+    adapter.RestClient = await restClientFactory.CreatePeltatraRestClientAsync<IGateway<Fax>>(tokenFactory, adapter.BaseAddress, sendTimeoutSeconds);
+    return adapter;
+  }
+  #endregion//Private Methods
 }
